Every inline image in an outgoing email is declared as JPEG, even when the listed file is a PNG, GIF or BMP. Declare those images with their real type, so that mail clients which trust the declared type can display them. All other images should go out as they do now.

The loop over dt takes column 1 of each row as an image path and builds a LinkedResource with the fixed media type "image/jpeg". Nothing looks at what kind of file the path names, so a PNG logo is announced as a JPEG. Many mail clients probably inspect the bytes and cope, but one that relies on the declared type may show a broken image. The caller passes an image table along with the message and no type information, so the path is all I have to decide from.

I pick the type from the file extension in a small private helper, GetImageType, and use its answer when the LinkedResource is built. Reading the first bytes of each file would be more exact, but it means opening every file an extra time and keeping a table of signatures, which is too much for this need. Asking for a type column in the table would push work onto callers and change what they must supply. The extension needs neither, and the signature of send stays as it is.

With C:\img\logo.png in column 1, the part is declared image/png where today it is image/jpeg. With C:\img\photo.JPG it is image/jpeg both before and after. I lower-case the extension with the invariant culture, because in a Turkish locale an upper-case .GIF would otherwise not match ".gif". Unknown or missing extensions fall back to image/jpeg, so those rows keep today's type. An empty cell gives an empty extension, takes the same fallback, and reaches the LinkedResource constructor with the same two arguments as now.

The ContentId remains "pic" plus the row index, so HTML that refers to cid:pic0 still resolves. The comment saying that images are embedded as JPEG would become false, so I reword it. A test should pin down the media type for .png, .gif and .bmp, one upper-case extension, and the JPEG fallback for .jpg and for a path without an extension.

@@ -27,6 +27,24 @@
         /// </summary>
         clsLog ObjLog = new clsLog(Application.StartupPath + @"\Log.txt", 0);
         /// <summary>
+        /// Returns the media type for an inline image, chosen by its file extension. Any
+        /// extension not listed here is sent as image/jpeg.
+        /// </summary>
+        private string GetImageType(string path)
+        {
+            switch (System.IO.Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return "image/jpeg";
+            }
+        }
+        /// <summary>
         /// Returns true only when SmtpClient.Send returns without throwing. A null Cc or Bcc, a
         /// missing attachment file or an unreadable image path throws before sending; the outer
         /// catch logs it and false is returned.
@@ -107,10 +125,11 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
 
-                    // Column 1 of each row is read as an image file path and embedded as JPEG. The
+                    // Column 1 of each row is an image file path, typed by its extension. The
                     // ContentId "pic" plus the row index lets the HTML refer to the first row as
                     // cid:pic0, the second as cid:pic1, and so on.
-                    LinkedResource image1 = new LinkedResource(dt.Rows[i][1].ToString(), "image/jpeg");
+                    string imagePath = dt.Rows[i][1].ToString();
+                    LinkedResource image1 = new LinkedResource(imagePath, GetImageType(imagePath));
                     image1.ContentId = "pic" + i.ToString();
 
                     avHtml.LinkedResources.Add(image1);
